With UseSlowGroupRecursion on, listing a group's members gives the same user several times when that user belongs to more than one of the nested groups. Callers that count or process members get wrong totals. The nested-group walk behind it is also wasteful: it opens another directory connection for every nested group and keeps each parent's connection and results open until everything beneath is done. Each user should be listed once, at the first place they are found, and one walk should need one connection. The order of nested groups, tolerance of unreadable branches and the fast listing should stay as they are.

The slow member listing has two stages. It first builds a list of groups, with the starting group at the front and the nested groups behind it, and then asks each group for its direct members and appends every answer to nestedMembers. Both stages have a weakness, and I want to deal with them together, because they are the two halves of what a caller gets by choosing the slow path.

The first weakness is in the result. AddRange joins the per-group answers as they come, and the summary above the method admits that a user in two of the groups appears twice. Nothing downstream of that loop corrects it. Nested groups overlap all the time in a real directory, so a total taken from this list is a count of memberships, while the return type promises a list of users.

The second weakness is in the walk. GetGroupsInGroup opens a DirectoryEntryConnector, runs one search, and then calls itself for each new group from inside the loop over the results. The nested call opens its own connector while the parent's connector, searcher and result collection are all still alive. The number of connections opened is therefore one per group visited, and the number held at once grows with the nesting depth. All of them are built from the same configuration and walk the same tree, so the repetition buys nothing.

Take group A containing B and C, with B containing C and D. Today the walk from A opens a connector, finds B and C, adds B, and enters a second call that finds C and D. That call adds C and enters a third, which finds nothing, then adds D and enters another. Back in A, C is already in groupResults and is passed over. The result is B, C, D, at the price of four connectors, three of them open together at the deepest point.

I replace the recursion with a stack inside one connector. Searching A stacks C and then B, so B is taken first and added. Searching B stacks D and then C, so C is taken, added and searched, and D follows. The older entry for C comes off last, is found in groupResults and is skipped. The result is again B, C, D, with four searches but a single connector, and each searcher and its results are closed before the next search begins.

The order needs care, because groupResults is the caller's own list and the member listing follows it. Two details preserve it. The groups from one search are pushed in reverse, so they come off in the order the directory returned them. The visited check happens when a group is taken off the stack, not when it is pushed. Checking on push would claim C for A's level and yield B, D, C in the example above, which is a different walk.

I could have kept the recursion and merely passed the open connector down. That would cure the repeated connections, but every level would still hold its result collection open while its children are searched. A plain queue would also be simple, yet it visits level by level and changes the order. The stack costs one small method and avoids both drawbacks.

Failure handling has to come out the same. Today a failed nested search is logged, wrapped in DomainException and swallowed by the parent loop, so only that branch is lost, while a failure at the starting group reaches the caller. In the new loop the search of a nested group sits in its own try, which logs the same message and moves on. The search of the starting group stands outside that try, so it still ends in the outer catch and is rethrown. The group whose search failed remains in groupResults, as it does now, because it is added before it is searched.

There is one trade in sharing the connection. If it becomes unusable partway, each remaining search fails and is logged, whereas today every nested call makes a fresh attempt. I accept that: the groups already gathered, including those still on the stack, are kept, and a server that drops one connection is probably not going to welcome dozens more. Reconnecting in the middle of a walk would need a policy of its own, and nothing in this code suggests one.

For the duplicates, the obvious move is to filter nestedMembers at the end. I prefer to do it where each entry is read, since the distinguished name is at hand there and I need not lean on how DomainUser exposes or compares its values. The slow path creates one set of names, ignoring case, and hands it to every per-group read. A known user is passed over before the mail address is looked up, which also avoids repeating the error about a missing address for the same person.

Suppose U is a direct member of both A and C, and V is a direct member of C only. Today the listing for A gives U from the first group and then U and V from C, three entries for two people. With the shared set, A's read returns U and records the name, and C's read returns only V. The outcome is U, V, with U where it first appeared. A group whose users are all known simply contributes an empty list, which AddRange takes without complaint.

Two small cases decide how the set is used. A name is recorded only after the user has been added to the members, so an entry that fails while it is being read does not hide the same user when another group lists it. An entry with a blank distinguished name is never treated as known, because two such entries may be different accounts. Merging them would lose a user, which is worse than a rare repeat.

The fast listing passes no set, and with no set the new check never applies, so its answers are not filtered. Its retry over a direct connection hands the same argument on, so that both routes stay consistent. The signature of GetGroupsInGroup also stays, as other code in the assembly may call it. The program creates this class through its parameterless constructor in the group code, and that remains valid.

A test should pin down the overlapping tree above: groups in the order B, C, D, and members U, V with no repeats. It should also cover a cycle such as A in B and B in A, which must end, a nested group whose search fails while its siblings are still returned, and a failure on the starting group, which must still surface as DomainException from the walk. Most of this needs a test directory, as the searches are made directly here. It is also worth confirming that the connector's entry serves several searches in a row; DirectorySearcher does not dispose a root entry that it is given, so I expect it does.

@@ -4,9 +4,9 @@
  * order when no domain is given, fetch one result and wrap any failure in DomainException. Member
  * listing has two paths, chosen by config.UseSlowGroupRecursion. The fast path asks the global
  * catalog for users under a transitive memberOf rule and retries over a direct LDAP connection if
- * that finds nothing. The slow path collects nested groups recursively with GetGroupsInGroup and
- * then reads the direct members of each one. Names and distinguished names go through
- * EscapeLdapFilterValue before they are put into a filter.
+ * that finds nothing. The slow path collects nested groups with GetGroupsInGroup, which walks them
+ * over one connection, then reads the direct members of each one and lists every user once. Names
+ * and distinguished names go through EscapeLdapFilterValue before they are put into a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Depth-first walk of the groups nested in groupDN. Each level searches for groups whose
-        /// memberOf equals the given DN, appends each new one to groupResults and recurses into it.
+        /// Depth-first walk of the groups nested in groupDN, run over a single connection with a
+        /// stack of groups still to visit. Each new group is appended to groupResults when it is
+        /// taken off the stack, and then its own nested groups are searched for and stacked.
         /// groupResults also serves as the visited set: a DN already in it is neither added nor
         /// walked again, which ends cycles such as A in B and B in A. For example, if A contains B
         /// and B contains C, walking A appends B and then C.
@@ -156,90 +157,122 @@
 
                 using (DirectoryEntryConnector domainLdap = new DirectoryEntryConnector(rootDomainDN, config, options))
                 {
-                    // With no entry the walk stops at this level without error, and groupResults
-                    // keeps what it already holds.
+                    // With no entry there is nothing to walk: the method returns without error and
+                    // groupResults keeps what it already holds.
                     if (domainLdap.Entry == null)
                     {
                         return;
                     }
 
-                    using (DirectorySearcher searcher = new DirectorySearcher(domainLdap.Entry, "(&(objectCategory=group)(memberOf=" + EscapeLdapFilterValue(groupDN) + "))", new string[] { "distinguishedName", "objectGUID" }))
-                    {
-                        searcher.ClientTimeout = new TimeSpan(0, config.TimeoutMinutes, 0);
-                        searcher.ServerTimeLimit = new TimeSpan(0, config.TimeoutMinutes, 0);
-                        // A non-zero PageSize turns on paged retrieval, so more than one page of
-                        // nested groups can be read.
-                        searcher.PageSize = 1000;
-                        searcher.SearchScope = SearchScope.Subtree;
-
-                        using (SearchResultCollection entries = searcher.FindAll())
-                        {
-                            // No results means groupDN has no nested groups, which is the normal
-                            // leaf case of the recursion.
-                            if (entries == null || entries.Count == 0)
+                    // Each item pairs the DN of the group it was found in, used for the log, with
+                    // the nested group itself.
+                    Stack<KeyValuePair<string, DomainUser.DomainGroupInfo>> pending = new Stack<KeyValuePair<string, DomainUser.DomainGroupInfo>>();
+
+                    // A failure for the starting group is not ignored; it goes to the catch below.
+                    PushNestedGroups(domainLdap, groupDN, config, pending);
+
+                    while (pending.Count > 0)
+                    {
+                        KeyValuePair<string, DomainUser.DomainGroupInfo> next = pending.Pop();
+                        string memberDN = next.Value.DistinguishedName;
+
+                        // The check is made here and not when stacking, because a group can be
+                        // stacked from several parents and must keep its depth-first position.
+                        if (DomainUser.DomainGroupInfo.GroupInfoContainsDN(groupResults, memberDN))
+                        {
+                            continue;
+                        }
+
+                        // The group is added before it is searched, so a cycle that leads back to
+                        // this DN is caught by the check above.
+                        Log.Write("Recursively found group " + memberDN + " in group " + next.Key + ".", LogCat.INFO);
+                        groupResults.Add(next.Value);
+
+                        try
+                        {
+                            PushNestedGroups(domainLdap, memberDN, config, pending);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this branch is lost; the groups still stacked are walked.
+                            Log.WriteException("Exception getting groups in group: {0}", ex, memberDN);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures to connect or to search the starting group are logged and rethrown as
+                // DomainException, which the slow member path ignores.
+                Log.WriteException("Exception getting groups in group: {0}", ex, groupDN);
+                throw new DomainException("Exception getting groups in group: " + groupDN, ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches once for the groups whose memberOf equals groupDN and stacks them in reverse, so
+        /// they are taken off in the order the directory returned them. Entries that cannot be read
+        /// are skipped; a failed search throws and stacks nothing.
+        /// </summary>
+        private static void PushNestedGroups(DirectoryEntryConnector domainLdap, string groupDN, DomainQueryConfig config, Stack<KeyValuePair<string, DomainUser.DomainGroupInfo>> pending)
+        {
+            List<DomainUser.DomainGroupInfo> found = new List<DomainUser.DomainGroupInfo>();
+
+            using (DirectorySearcher searcher = new DirectorySearcher(domainLdap.Entry, "(&(objectCategory=group)(memberOf=" + EscapeLdapFilterValue(groupDN) + "))", new string[] { "distinguishedName", "objectGUID" }))
+            {
+                searcher.ClientTimeout = new TimeSpan(0, config.TimeoutMinutes, 0);
+                searcher.ServerTimeLimit = new TimeSpan(0, config.TimeoutMinutes, 0);
+                // A non-zero PageSize turns on paged retrieval, so more than one page of nested
+                // groups can be read.
+                searcher.PageSize = 1000;
+                searcher.SearchScope = SearchScope.Subtree;
+
+                using (SearchResultCollection entries = searcher.FindAll())
+                {
+                    // No results means groupDN has no nested groups, the normal leaf case.
+                    if (entries == null || entries.Count == 0)
+                    {
+                        Log.Write("No groups found in group " + groupDN + ".", LogCat.INFO);
+                        return;
+                    }
+
+                    foreach (SearchResult result in entries)
+                    {
+                        if ((result != null) && (result.Path != null))
+                        {
+                            try
                             {
-                                Log.Write("No groups found in group " + groupDN + ".", LogCat.INFO);
-                                return;
-                            }
-
-                            foreach (SearchResult result in entries)
-                            {
-                                if ((result != null) && (result.Path != null))
+                                string memberDN = DomainPropertyReader.ReadString(result.Properties, "distinguishedName");
+
+                                if (!string.IsNullOrWhiteSpace(memberDN))
                                 {
-                                    try
-                                    {
-                                        string memberDN = DomainPropertyReader.ReadString(result.Properties, "distinguishedName");
-
-                                        if (!string.IsNullOrWhiteSpace(memberDN))
-                                        {
-                                            if (!DomainUser.DomainGroupInfo.GroupInfoContainsDN(groupResults, memberDN))
-                                            {
-                                                Log.Write("Recursively found group " + memberDN + " in group " + groupDN + ".", LogCat.INFO);
-                                                DomainUser.DomainGroupInfo info = new DomainUser.DomainGroupInfo { DistinguishedName = memberDN, GUID = DomainPropertyReader.ReadGUID(result.Properties, "objectGUID") };
-
-                                                info.Domain = DomainHelper.GetRootDistinguishedName(memberDN);
-
-                                                // The group is added before the recursive call, so a
-                                                // cycle that leads back to this DN is caught by
-                                                // GroupInfoContainsDN and not walked again.
-                                                groupResults.Add(info);
-
-                                                // A failure inside the recursive call reaches this
-                                                // loop as DomainException, which the catch below
-                                                // ignores, so only that branch is lost and the
-                                                // sibling groups are still walked.
-                                                GetGroupsInGroup(memberDN, config, groupResults);
-                                            }
-                                        }
-                                    }
-                                    catch (DomainException)
-                                    {
-                                        // ignore group we could not resolve
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.WriteDebugException("Exception reading properties of group: {0}", ex, result.Path);
-                                    }
+                                    found.Add(new DomainUser.DomainGroupInfo { DistinguishedName = memberDN, GUID = DomainPropertyReader.ReadGUID(result.Properties, "objectGUID"), Domain = DomainHelper.GetRootDistinguishedName(memberDN) });
                                 }
                             }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures at this level are logged and rethrown as DomainException; a parent
-                // level in the walk ignores them, and so does the slow member path.
-                Log.WriteException("Exception getting groups in group: {0}", ex, groupDN);
-                throw new DomainException("Exception getting groups in group: " + groupDN, ex);
+                            catch (DomainException)
+                            {
+                                // ignore group we could not resolve
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.WriteDebugException("Exception reading properties of group: {0}", ex, result.Path);
+                            }
+                        }
+                    }
+                }
+            }
+
+            for (int i = found.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<string, DomainUser.DomainGroupInfo>(groupDN, found[i]));
             }
         }
 
         /// <summary>
         /// Slow member path: gathers the starting group and all of its nested groups, then asks
         /// each one for direct members over a direct LDAP connection (GC not used, in-chain rule
-        /// off). The results are joined without removing duplicates, so a user who is in two of the
-        /// groups appears twice.
+        /// off). Users are matched by distinguished name across the groups, so a user who is in two
+        /// of them appears once, at the place of the first group that listed them.
         /// </summary>
         private IReadOnlyList<DomainUser> GetMembersByDistinguishedNameSlow(string groupDN, DomainQueryConfig config)
         {
@@ -252,7 +285,7 @@
 
             try
             {
-                // If the walk fails partway, the groups appended before the failure are still
+                // If the walk fails, the starting group and any groups already appended are still
                 // used.
                 GetGroupsInGroup(groupDN, config, nestedGroups);
             }
@@ -262,6 +295,9 @@
             }
 
             List<DomainUser> nestedMembers = new List<DomainUser>();
+            // Shared by all the reads below, so each one leaves out users that an earlier group
+            // already gave.
+            HashSet<string> knownMemberDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DomainUser.DomainGroupInfo nestedGroup in nestedGroups)
             {
@@ -270,7 +306,7 @@
                     // Because tryLdapInsteadOfGc is true, no global-catalog fallback is tried. A
                     // null result makes AddRange throw, which the catch turns into skipping that
                     // group.
-                    nestedMembers.AddRange(GetMembersByDistinguishedName(nestedGroup.DistinguishedName, config, true, false));
+                    nestedMembers.AddRange(GetMembersByDistinguishedName(nestedGroup.DistinguishedName, config, true, false, knownMemberDNs));
                 }
                 catch (Exception)
                 {
@@ -293,7 +329,7 @@
             }
             else
             {
-                return GetMembersByDistinguishedName(groupDN, config, false, true);
+                return GetMembersByDistinguishedName(groupDN, config, false, true, null);
             }
         }
 
@@ -301,9 +337,11 @@
         /// tryLdapInsteadOfGc chooses between a direct connection to the group's own root DN and
         /// the forest root over the global catalog. useLdapMatchingRuleInChain chooses between a
         /// transitive memberOf match and a direct one. Returns null if the connector has no entry,
-        /// an empty list if nothing matched, and otherwise the users that were read.
+        /// an empty list if nothing matched, and otherwise the users that were read. If
+        /// knownMemberDNs is given, users whose DN is in it are left out and the DNs of the
+        /// returned users are added to it; with null nothing is left out.
         /// </summary>
-        private IReadOnlyList<DomainUser>? GetMembersByDistinguishedName(string groupDN, DomainQueryConfig config, bool tryLdapInsteadOfGc, bool useLdapMatchingRuleInChain)
+        private IReadOnlyList<DomainUser>? GetMembersByDistinguishedName(string groupDN, DomainQueryConfig config, bool tryLdapInsteadOfGc, bool useLdapMatchingRuleInChain, HashSet<string>? knownMemberDNs)
         {
             Log.Write("DomainGroupDirectorySearcher.GetMembersByDistinguishedName({0}, {1})", LogCat.INFO, groupDN, config);
 
@@ -385,7 +423,7 @@
                                 {
                                     Log.Write("No members found in the group {0}. Trying to fall back on direct LDAP connection instead of Global Catalog.", LogCat.WARN, groupDN);
 
-                                    return GetMembersByDistinguishedName(groupDN, config, true, useLdapMatchingRuleInChain);
+                                    return GetMembersByDistinguishedName(groupDN, config, true, useLdapMatchingRuleInChain, knownMemberDNs);
                                 }
                                 else
                                 {
@@ -421,6 +459,14 @@
                                         }
 
                                         string dn = DomainPropertyReader.ReadString(result.Properties, "distinguishedName");
+
+                                        // A blank DN identifies nobody, so such an entry is never
+                                        // taken for a known user.
+                                        if (knownMemberDNs != null && !string.IsNullOrWhiteSpace(dn) && knownMemberDNs.Contains(dn))
+                                        {
+                                            continue;
+                                        }
+
                                         string guid = DomainPropertyReader.ReadGUID(result.Properties, "objectGUID");
 
                                         // get the primary email address or the identity principal name
@@ -443,6 +489,9 @@
                                         }
 
                                         members.Add(new DomainUser(name, guid, dn, primaryEmail));
+                                        // Recorded only now, so an entry that failed above can
+                                        // still be read from another group.
+                                        knownMemberDNs?.Add(dn);
                                     }
                                     catch (Exception ex)
                                     {
